The meter-info object is shared and re-filled for every meter read, but setMeterInfoStruct only ever raises S, isLCDparameter and halfPeriod to true. An unmatched model string also keeps the previous meter's controller and meterModel. So the second meter can inherit flags, cover type and model from the first, and with a leaked S flag a short model name can even throw. Every call should describe only the model string and version it is given. Callers also need a way to tell when no known pattern matched, instead of silently getting a leftover or default model.

The class is used through a single static instance, so one object is filled again for each meter the tool talks to. The caller sets version and then calls setMeterInfoStruct(model). Only part of the state is recomputed on each call. generation is put back to M2018 and then raised. neutral, relay and bidirect are assigned outright from the model string and version. meterType is reset to SinglePhase and coverType to Unknown inside SetMeterType and setMeterCoverType.

The rest is not recomputed. S, isLCDparameter and halfPeriod are only assigned inside "if (version >= …)" branches, and always to true, so nothing ever lowers them again. The comment in the else branch says this openly: a second call keeps earlier true values. controller and meterModel are assigned only when a block or pattern matches. The summary of SetMeterType admits that a string matching nothing leaves them at their previous values.

Here is how this goes wrong on the shared instance. First read "X-107.22-2" with version 830. The 105/107 branch sets generation M2019, S, isLCDparameter and halfPeriod. Next read "ABC-307.11-1" with version 30500. generation becomes M2019 again, and bidirect is false because 30500 is in neither window and there is no "W". The three-phase block picks Milandr307_11. But S is still true from the first meter, so the S and three-phase adjustment forces bidirect to true. setMeterCoverType then reads the "1" after the second dash and sets S1_3PhReactHole. isLCDparameter and halfPeriod stay true as well, even though 30500 is far below 100000 and 101400. With a fresh object the same input gives S false, bidirect false, isLCDparameter false, halfPeriod false and coverType Unknown.

It gets worse for model names with fewer than three dash-separated parts. Suppose "XYZ-999" is read after an S meter. The leaked S sends setMeterCoverType into Split('-')[2], and that throws an index exception, although the current meter has no S at all. Even apart from that, such an unrecognised model would report the controller and model of whatever meter came before. A caller cannot tell such a carry-over from a real match.

The fix I want is to make each derivation start from a clean slate. I will move the defaults the constructor assigns into one private method, ResetDerivedState. The constructor calls it, and setMeterInfoStruct calls it first, in place of its lone generation reset. It covers every property this class derives: meterModel, generation, meterType, controller, coverType, relay, neutral, bidirect, S, isLCDparameter and halfPeriod. addressType and version stay out of it. version is the caller's input and must survive, because setMeterInfoStruct reads it straight away. addressType is never touched by the derivation, so clearing it would be a change nobody asked for.

The defaults stay exactly what the constructor used: Milandr107, M2018, SinglePhase, Milandr_1986BE21, Unknown, and false for the flags. halfPeriod used to be left to the language default of false; now it is set to false explicitly, which changes nothing for a new object. So the very first call on a fresh instance gives exactly what it gives today. Only repeat calls differ, and they differ in the way the task wants. The constructor's doc comment, which says halfPeriod is not set there, becomes false and needs rewriting. So does the else-branch comment about flags that are only ever raised.

For the second half, telling whether the model was recognised, I add a public boolean property next to the other flags. The reset clears it, and it is set true only where a controller and model are actually decided. That happens in three places. In the 104 family it is the "104 S1" branch and the two version windows, 100 to 199 and 200 to 299. In the 105/107 family it is the Teridian105 branch for version 200 to 299, or any matching Milandr pattern otherwise. In the three-phase family it is any matching pattern.

Setting controller alone does not count. A 107 string such as "107.12" gets Milandr_1986BE23 but matches none of "107.22", "107S.22" or "105". Its meterModel is then only the default, and a caller should hear about that.

To know whether any pattern matched, the substring helper has to report it. Today setMeterModel returns void. I will make it return true when parse_name occurs and it assigned a model, and false otherwise. The assignment itself and the bidirect choice stay the same. Callers of a private method are all inside the class, so changing its return type is safe.

The long runs of setMeterModel calls then become tables. There is one ordered array for the Milandr single-phase patterns and one for the seventeen three-phase patterns, plus a small applyModelRules loop. The loop walks a table in order and returns whether anything matched. I considered just OR-ing the results of seventeen separate calls. But this is the exact spot where models get added, and the order matters. A table keeps the "last matching pattern wins" rule in one place and makes the sequence readable at a glance.

Each row is a small private nested class holding the pattern and the two MeterModel variants, built once into static readonly arrays. The loop must not stop at the first match, because later patterns such as "307S.52" or "307.62" must still be able to overwrite earlier ones. So I collect the match result in a local flag rather than a short-circuiting expression.

The row order has to copy the current calls exactly. The single-phase table runs "107.22", "107S.22", "105". The three-phase table runs 307.11, 307.12, 307.21, 307.22, 307.32, 307.42, 306.22, 306.12, 306.11, 305.32, 305.12, 305.11, then 307S.11, 307S.12, 307.52, 307S.52, 307.62. The pairs keep their single and bidirectional variants as they are, including the identical pairs for the 306, 305, 307S and 307.62 patterns.

The note about "107S.22" not containing "107.22" moves to the single-phase table, where it now belongs. The comment above the 105/107 block is reworded to point at that table. Nothing moves relative to the bidirect computation or the S adjustments. The tables are applied where the calls were, so the bidirect value seen during model choice is still the version-and-"W" value, as the existing comment says.

Now the second example under both versions. After "ABC-307.11-1", read "XYZ-999" with version 0. Today controller stays Milandr_1986BE21 and meterModel stays Milandr307_11, and nothing signals that the string was unknown. Under the new lines the reset gives Milandr_1986BE21 and Milandr107. None of the family substrings appear, so the recognised flag stays false and S is false. setMeterCoverType returns early without touching the dash parts, so nothing throws.

The exception for a genuine S meter with fewer than three dash parts is not part of this task, and I leave that behaviour alone. The header comment also gets a sentence about the reset and the recognition flag, so its description of the flow stays accurate.

Tests should pin down several things. A fresh instance gives the same results as before for representative strings from each family. Two successive calls on one instance give the same result as two fresh instances, for the S-then-non-S case above. An unmatched model after a matched one reports the constructor defaults and an unrecognised flag. The three-phase order still lets "307S.52" win over "307.52" when both could appear. A 104 string with a version outside 100 to 299 comes back unrecognised. A 107 string with version 250 comes back as Teridian105 and recognised.

@@ -1,10 +1,12 @@
 /*
  * Derives a meter's characteristics from its model string and firmware version: generation, phase
  * type, controller, model variant, cover type, and flags such as relay, neutral, bidirectional and
- * S. The caller sets version first and then calls setMeterInfoStruct. That method sets the
- * version-based flags, and then SetMeterType picks the controller and model by substring matches,
- * with later matches overwriting earlier ones. setMeterCoverType runs last and reads a digit from
- * the model string, but only for S meters.
+ * S. The caller sets version first and then calls setMeterInfoStruct. That method first returns
+ * every derived property to its default, so nothing carries over from an earlier meter read into
+ * the same instance. It then sets the version-based flags, and SetMeterType picks the controller
+ * and model from ordered pattern tables by substring matches, with later matches overwriting
+ * earlier ones, and records whether any rule recognised the model. setMeterCoverType runs last
+ * and reads a digit from the model string, but only for S meters.
  */
 namespace MeterTool
 {
@@ -13,10 +15,55 @@
     internal class MeterInfo
     {
         /// <summary>
-        /// halfPeriod is not set here and keeps its default false; every other property gets an
-        /// explicit starting value.
+        /// Every derived property starts from the same defaults that setMeterInfoStruct restores
+        /// before each derivation; addressType and version are caller inputs and are set here only.
         /// </summary>
         public MeterInfo()
+        {
+            this.ResetDerivedState();
+            this.addressType = AddressType.OneByte;
+            this.version = 0;
+        }
+
+        public MeterGeneration generation { get; set; }
+        
+        public MeterType meterType { get; set; }
+        
+        public Controller controller {get; set;}
+        
+        public MeterModel meterModel { get; set; }
+        
+        public CoverType coverType {get; set;}
+
+        public bool S { get; set; }
+
+        public bool relay { get; set; }
+
+        public bool neutral { get; set; }
+
+        public bool bidirect { get; set; }
+
+        public bool isLCDparameter { get; set; }
+
+        public bool halfPeriod { get; set; }
+
+        /// <summary>
+        /// True when the last setMeterInfoStruct call matched the model string to a known model.
+        /// False means meterModel holds the default, although controller and meterType may still
+        /// reflect the model family that was found.
+        /// </summary>
+        public bool isModelRecognized { get; set; }
+
+        public AddressType addressType { get; set; }
+
+        public uint version { get; set; }
+        
+
+        /// <summary>
+        /// Returns every property that setMeterInfoStruct derives to its default. addressType and
+        /// version are left alone because the caller supplies them.
+        /// </summary>
+        private void ResetDerivedState()
         {
             this.meterModel = MeterModel.Milandr107;
             this.generation = MeterGeneration.M2018;
@@ -28,44 +75,18 @@
             this.bidirect = false;
             this.S = false;
             this.isLCDparameter = false;
-            this.addressType = AddressType.OneByte;
-            this.version = 0;
-        }
-
-        public MeterGeneration generation { get; set; }
-        
-        public MeterType meterType { get; set; }
-        
-        public Controller controller {get; set;}
-        
-        public MeterModel meterModel { get; set; }
-        
-        public CoverType coverType {get; set;}
-
-        public bool S { get; set; }
-
-        public bool relay { get; set; }
-
-        public bool neutral { get; set; }
-
-        public bool bidirect { get; set; }
-
-        public bool isLCDparameter { get; set; }
-
-        public bool halfPeriod { get; set; }
-
-        public AddressType addressType { get; set; }
-
-        public uint version { get; set; }
-        
+            this.halfPeriod = false;
+            this.isModelRecognized = false;
+        }
 
         /// <summary>
         /// version must already be set, because every threshold below reads it. model must be
-        /// non-null, since Contains is called on it before the null check.
+        /// non-null, since Contains is called on it before the null check. All derived properties
+        /// are reset first, so the result depends only on model and version.
         /// </summary>
         public void setMeterInfoStruct(string model)
         {
-            this.generation = MeterGeneration.M2018;
+            this.ResetDerivedState();
             // Any "T" or "D" anywhere in the model string sets these flags.
             this.neutral = model.Contains("T");
             this.relay = model.Contains("D");
@@ -97,8 +118,8 @@
             else
             {
                 // Other models use thresholds of 30000, 100000 (0x186a0), 101400 and 102300
-                // (0x18f9c). These flags are only ever set to true, so a second call on the same
-                // instance keeps earlier true values.
+                // (0x18f9c). The flags start false on every call, so a version below a threshold
+                // leaves them false even after an earlier call on the same instance set them.
                 if (this.version >= 30000)
                 {
                     this.generation = MeterGeneration.M2019;
@@ -123,8 +144,64 @@
 
         
         /// <summary>
+        /// One substring pattern and the model it selects for single- and bi-directional meters.
+        /// Tables of rules are applied in order, so a later match overwrites an earlier one.
+        /// </summary>
+        private sealed class ModelRule
+        {
+            public ModelRule(string pattern, MeterModel singleDirectionModel, MeterModel biDirectionModel)
+            {
+                this.Pattern = pattern;
+                this.SingleDirectionModel = singleDirectionModel;
+                this.BiDirectionModel = biDirectionModel;
+            }
+
+            public string Pattern { get; private set; }
+
+            public MeterModel SingleDirectionModel { get; private set; }
+
+            public MeterModel BiDirectionModel { get; private set; }
+        }
+
+        /// <summary>
+        /// Milandr single-phase variants of the 105 and 107 families. "107S.22" does not contain
+        /// "107.22", so those two patterns do not clash.
+        /// </summary>
+        private static readonly ModelRule[] singlePhaseModelRules = new ModelRule[]
+        {
+            new ModelRule("107.22", MeterModel.Milandr107, MeterModel.Milandr107),
+            new ModelRule("107S.22", MeterModel.Milandr107S, MeterModel.Milandr107S),
+            new ModelRule("105", MeterModel.Milandr105, MeterModel.Milandr105),
+        };
+
+        /// <summary>
+        /// Three-phase variants of the 305, 306 and 307 families, in the order they are tested.
+        /// </summary>
+        private static readonly ModelRule[] threePhaseModelRules = new ModelRule[]
+        {
+            new ModelRule("307.11", MeterModel.Milandr307_11, MeterModel.Milandr307_11_bidir),
+            new ModelRule("307.12", MeterModel.Milandr307_12, MeterModel.Milandr307_12_bidir),
+            new ModelRule("307.21", MeterModel.Milandr307_21, MeterModel.Milandr307_21_bidir),
+            new ModelRule("307.22", MeterModel.Milandr307_22, MeterModel.Milandr307_22_bidir),
+            new ModelRule("307.32", MeterModel.Milandr307_32, MeterModel.Milandr307_32_bidir),
+            new ModelRule("307.42", MeterModel.Milandr307_42, MeterModel.Milandr307_42_bidir),
+            new ModelRule("306.22", MeterModel.Milandr306_22, MeterModel.Milandr306_22),
+            new ModelRule("306.12", MeterModel.Milandr306_12, MeterModel.Milandr306_12),
+            new ModelRule("306.11", MeterModel.Milandr306_11, MeterModel.Milandr306_11),
+            new ModelRule("305.32", MeterModel.Milandr305_32, MeterModel.Milandr305_32),
+            new ModelRule("305.12", MeterModel.Milandr305_12, MeterModel.Milandr305_12),
+            new ModelRule("305.11", MeterModel.Milandr305_11, MeterModel.Milandr305_11),
+            new ModelRule("307S.11", MeterModel.Milandr307S_11_bidir, MeterModel.Milandr307S_11_bidir),
+            new ModelRule("307S.12", MeterModel.Milandr307S_12_bidir, MeterModel.Milandr307S_12_bidir),
+            new ModelRule("307.52", MeterModel.Milandr307_52, MeterModel.Milandr307_52_bidir),
+            new ModelRule("307S.52", MeterModel.Milandr307S_52_bidir, MeterModel.Milandr307S_52_bidir),
+            new ModelRule("307.62", MeterModel.Milandr307_62, MeterModel.Milandr307_62),
+        };
+
+        /// <summary>
         /// Starts from single phase, and each matching block overwrites controller and meterModel.
-        /// A model string matching no block leaves them at their previous values.
+        /// A model string matching no block leaves them at the defaults restored by
+        /// setMeterInfoStruct, and isModelRecognized stays false.
         /// </summary>
         private void SetMeterType(string model)
         {
@@ -135,38 +212,43 @@
                 {
                     this.controller = Controller.Teridian;
                     this.meterModel = MeterModel.Milandr107;
+                    this.isModelRecognized = true;
                 }
                 else if (model.IndexOf("104") >= 0)
                 {
-                    // 104 models with a version outside 100 to 299 keep their previous controller
-                    // and model.
+                    // 104 models with a version outside 100 to 299 keep the default controller
+                    // and model and are not recognised.
                     if ((this.version >= 100) && (this.version < 200))
                     {
                         this.controller = Controller.Teridian;
                         this.meterModel = MeterModel.Teridian104;
+                        this.isModelRecognized = true;
                     }
                     else if ((this.version >= 200) && (this.version < 300))
                     {
                         this.controller = Controller.Milandr_1986BE23;
                         this.meterModel = MeterModel.Milandr104;
+                        this.isModelRecognized = true;
                     }
                 }
             }
-            // With a version outside 200 to 299, the calls run in order and the last matching
-            // pattern wins. "107S.22" does not contain "107.22", so the two patterns do not clash.
+            // With a version outside 200 to 299, the rules of singlePhaseModelRules run in order
+            // and the last matching pattern wins.
             if (model.Contains("107") || model.Contains("105"))
             {
                 if ((this.version >= 200) && (this.version < 300))
                 {
                     this.controller = Controller.Teridian;
                     this.meterModel = MeterModel.Teridian105;
+                    this.isModelRecognized = true;
                 }
                 else
                 {
                     this.controller = Controller.Milandr_1986BE23;
-                    this.setMeterModel(model, "107.22", MeterModel.Milandr107, MeterModel.Milandr107);
-                    this.setMeterModel(model, "107S.22", MeterModel.Milandr107S, MeterModel.Milandr107S);
-                    this.setMeterModel(model, "105", MeterModel.Milandr105, MeterModel.Milandr105);
+                    if (this.applyModelRules(model, singlePhaseModelRules))
+                    {
+                        this.isModelRecognized = true;
+                    }
                 }
             }
             // Any 305, 306 or 307 model becomes three-phase. The bidirect value computed earlier
@@ -176,26 +258,10 @@
                 this.controller = Controller.Milandr_1986BE21;
                 this.meterType = MeterType.ThreePhase;
 
-                this.setMeterModel(model, "307.11", MeterModel.Milandr307_11, MeterModel.Milandr307_11_bidir);
-                this.setMeterModel(model, "307.12", MeterModel.Milandr307_12, MeterModel.Milandr307_12_bidir);
-                this.setMeterModel(model, "307.21", MeterModel.Milandr307_21, MeterModel.Milandr307_21_bidir);
-                this.setMeterModel(model, "307.22", MeterModel.Milandr307_22, MeterModel.Milandr307_22_bidir);
-                this.setMeterModel(model, "307.32", MeterModel.Milandr307_32, MeterModel.Milandr307_32_bidir);
-                this.setMeterModel(model, "307.42", MeterModel.Milandr307_42, MeterModel.Milandr307_42_bidir);
-                this.setMeterModel(model, "306.22", MeterModel.Milandr306_22, MeterModel.Milandr306_22);
-                this.setMeterModel(model, "306.12", MeterModel.Milandr306_12, MeterModel.Milandr306_12);
-                this.setMeterModel(model, "306.11", MeterModel.Milandr306_11, MeterModel.Milandr306_11);
-                this.setMeterModel(model, "305.32", MeterModel.Milandr305_32, MeterModel.Milandr305_32);
-                this.setMeterModel(model, "305.12", MeterModel.Milandr305_12, MeterModel.Milandr305_12);
-                this.setMeterModel(model, "305.11", MeterModel.Milandr305_11, MeterModel.Milandr305_11);
-                
-                
-                this.setMeterModel(model, "307S.11", MeterModel.Milandr307S_11_bidir, MeterModel.Milandr307S_11_bidir);
-                this.setMeterModel(model, "307S.12", MeterModel.Milandr307S_12_bidir, MeterModel.Milandr307S_12_bidir);
-
-                this.setMeterModel(model, "307.52", MeterModel.Milandr307_52, MeterModel.Milandr307_52_bidir);
-                this.setMeterModel(model, "307S.52", MeterModel.Milandr307S_52_bidir, MeterModel.Milandr307S_52_bidir);
-                this.setMeterModel(model, "307.62", MeterModel.Milandr307_62, MeterModel.Milandr307_62);
+                if (this.applyModelRules(model, threePhaseModelRules))
+                {
+                    this.isModelRecognized = true;
+                }
             }
             // These adjustments come after model selection, so an S three-phase meter's model
             // choice still used the bidirect value derived from version and "W".
@@ -212,14 +278,34 @@
         
         /// <summary>
         /// Plain substring test: when parse_name occurs in model_name, the variant is chosen by the
-        /// current bidirect value; otherwise nothing changes.
-        /// </summary>
-        private void setMeterModel(string model_name, string parse_name, MeterModel singleDirectionModel, MeterModel biDirectionModel)
+        /// current bidirect value and true is returned; otherwise nothing changes and false is
+        /// returned.
+        /// </summary>
+        private bool setMeterModel(string model_name, string parse_name, MeterModel singleDirectionModel, MeterModel biDirectionModel)
         {
             if (model_name.Contains(parse_name))
             {
                 this.meterModel = this.bidirect ? biDirectionModel : singleDirectionModel;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies every rule in table order, so the last matching pattern decides meterModel.
+        /// Returns true when at least one pattern occurred in model_name.
+        /// </summary>
+        private bool applyModelRules(string model_name, ModelRule[] rules)
+        {
+            bool matched = false;
+            foreach (ModelRule rule in rules)
+            {
+                if (this.setMeterModel(model_name, rule.Pattern, rule.SingleDirectionModel, rule.BiDirectionModel))
+                {
+                    matched = true;
+                }
+            }
+            return matched;
         }
 
         /// <summary>
